The report parameters have no way to say which day a report is evaluated for. Every report implicitly runs for "now", so a user who wants a list of prices or assortments as of a past or future key date cannot request it. Two parameter sets that differ only in that date would also need to be told apart by equality and hashing, for example where parameter sets are compared or used as keys. Please add an optional key date. Only its calendar day should matter, and leaving it unset should keep today's behaviour of running for the current day. It should also appear in the text description of the parameters.

The class bundles the report settings into auto-properties and gives them value semantics. Equals compares every property. GetHashCode folds each one in with the usual multiply-by-397-and-xor chain, and ToString prints a selection of them. None of the thirteen properties is a point in time. Prices, purchase conditions and assortments all change over time, so a report built from these parameters can only reflect the present. Nothing in the object can carry a request for an earlier or later key date.

I will add a nullable DateTime property named Stichtag. Null means "no key date set". That keeps every existing caller working unchanged. Code that builds parameters today never sets it, so it stays null, and the report services that receive an AuswertungReportParameter go on getting the same object with one more property they can ignore until they support it. A non-nullable DateTime with a default of DateTime.MinValue would also be possible. It would put a magic value into equality and into ToString, though, and it would force every consumer to know about that value. The nullable type says the same thing honestly.

The key question is what part of the DateTime counts. A key date is a day, but a DateTime set from a date picker or from DateTime.Now easily carries a time of day. Comparing it raw would make parameters for 31 March 08:00 and 31 March 17:30 unequal, although they describe the same report. I will add a small private static helper, NurDatum, that reduces a DateTime? to its Date part and passes null through. Equals then compares NurDatum(Stichtag) == NurDatum(other.Stichtag) using the lifted operator on Nullable<DateTime>. Under it two nulls are equal, and null against any value is unequal. That matches how string.Equals treats two null strings in the same expression.

GetHashCode has to agree with Equals. If Equals ignores the time, the hash must ignore it too, or equal objects would land in different buckets. So the hash step uses NurDatum(Stichtag).GetHashCode(). Nullable<T>.GetHashCode returns 0 when there is no value, which fits the pattern the method already uses for null strings and lists. The new step goes at the end of the chain, after BlArtikelSortimente, so the order of the existing steps stays as it is. The numeric hash of every object still changes, because the result is multiplied by 397 once more. That is harmless unless something persists hash codes, which this kind of value object very probably never has done.

I deliberately do not treat null as equal to today's date. A parameter set without a key date means "whatever day it is when the report runs". If it compared equal to an explicit date, the result would depend on the day the comparison happens, and equality would stop being stable. Where a service needs a concrete day, I will offer a public method, ErmittleStichtag. It returns the date part of Stichtag, or DateTime.Today when none is set. The "null means today" rule then lives in one place instead of being repeated in every report service.

For ToString I will append "Stichtag {9:d}" to the existing format and pass Stichtag as the tenth argument. A set value is printed as a short date in the current culture. When Stichtag is null, string.Format receives a null argument and writes nothing, so the text ends in "Stichtag " with nothing after it. That still tells a reader that no key date was set. The rest of the output keeps its wording and order. The remark that the flags and the two Filterkriterien strings are left out stays true, since I do not add them.

Some comments become false and have to be corrected. The header comment speaks of thirteen auto-properties, of GetHashCode mixing the same thirteen values, and of ToString printing nine of them. With Stichtag those numbers are fourteen, fourteen and ten. The header also needs to say that Stichtag compares by its date part only. The inline comment in Equals that says every property takes part still holds, but I will extend it to mention the date-only comparison. The summary above the properties says every property is settable and feeds GetHashCode. That remains true for Stichtag, so it stays.

Here is a worked example. Take two parameter objects that are identical in all thirteen existing properties. The first has Stichtag = 2024-03-31 08:00 and the second has Stichtag = 2024-03-31 17:30. Today there is no such property, so the two reports cannot even be told apart, and both would run for the current day. After the change, NurDatum turns both values into 2024-03-31 00:00, Equals returns true, and both hash codes match. ErmittleStichtag returns 2024-03-31 for either object. If the second object instead had Stichtag = 2024-04-01, Equals would return false. If it left Stichtag null, Equals would also return false, and its ErmittleStichtag would return whatever DateTime.Today is.

The operators == and != go through object.Equals and then the virtual Equals(object), so they pick up the new comparison without any change. The exact-type check in Equals(object) is also untouched. A subclass still never equals the base class, with or without a key date.

Tests should pin down several cases. Two objects differing only in time of day are equal and hash alike. Different days are unequal. A null key date and a set one are unequal, and two nulls are equal. ErmittleStichtag returns the date part, or DateTime.Today for null. ToString ends in "Stichtag " when no date is set and shows the short date otherwise. One existing behaviour also still has to hold: objects built without touching Stichtag compare exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Carries report settings as thirteen settable auto-properties, with value equality across all of
- * them. Equals compares scalars and strings directly and compares the three lists through
- * IstGleich. GetHashCode mixes the same thirteen values, with the lists reduced to their counts,
- * and ToString prints nine of them.
+ * Carries report settings as fourteen settable auto-properties, with value equality across all of
+ * them. Equals compares scalars and strings directly, compares the three lists through IstGleich
+ * and compares the optional Stichtag by its date part only. GetHashCode mixes the same fourteen
+ * values, with the lists reduced to their counts and Stichtag to its date, and ToString prints
+ * ten of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,36 @@
         public IList<BLSortiment> BlArtikelSortimente { get; set; }
 
         /// <summary>
+        /// Optional key date the report is evaluated for. Only the date part counts: Equals and
+        /// GetHashCode ignore the time of day. Null means the report runs for the current day.
+        /// </summary>
+        public DateTime? Stichtag { get; set; }
+
+        /// <summary>
+        /// Gives the day the report is evaluated for: the date part of Stichtag, or today's date
+        /// when no Stichtag is set.
+        /// </summary>
+        public DateTime ErmittleStichtag()
+        {
+            return NurDatum(Stichtag) ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reduces a key date to its date part and passes null through unchanged.
+        /// </summary>
+        private static DateTime? NurDatum(DateTime? wert)
+        {
+            return wert.HasValue ? wert.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// The two flags and the two Filterkriterien strings are left out, and each list is
         /// formatted by its own ToString rather than element by element.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Listentyp {0}, ReportLayout {1}, Sortierung {2}, KeyFerg {3}, EkWerte {4}, VkWerte {5}, FilterListe {6}, Zusaetzliche Felder {7}, BL ArtikelSortimente {8}", Listentyp, ReportLayout, Sortierung, KeyFerg, EkWerte, VkWerte, FilterListe, ZusaetzlicheFelder, BlArtikelSortimente);
+            // A missing Stichtag is formatted as empty text.
+            return string.Format("Listentyp {0}, ReportLayout {1}, Sortierung {2}, KeyFerg {3}, EkWerte {4}, VkWerte {5}, FilterListe {6}, Zusaetzliche Felder {7}, BL ArtikelSortimente {8}, Stichtag {9:d}", Listentyp, ReportLayout, Sortierung, KeyFerg, EkWerte, VkWerte, FilterListe, ZusaetzlicheFelder, BlArtikelSortimente, Stichtag);
         }
 
         public bool Equals(AuswertungReportParameter other)
@@ -50,8 +75,10 @@
                 return true;
             }
             // Every property takes part; strings compare ordinally through string.Equals, under
-            // which two nulls are equal.
-            return EkWerte == other.EkWerte && VkWerte == other.VkWerte && FilterListe.IstGleich(other.FilterListe) && KeyFerg == other.KeyFerg && string.Equals(Sortierung, other.Sortierung) && string.Equals(Listentyp, other.Listentyp) && string.Equals(ReportLayout, other.ReportLayout) && ZusaetzlicheFelder.IstGleich(other.ZusaetzlicheFelder) && FilterZusammenfassunganzeigen == other.FilterZusammenfassunganzeigen && InklusiveEinkaufsKonditionen == other.InklusiveEinkaufsKonditionen && string.Equals(EingeschlosseneFilterkriterien, other.EingeschlosseneFilterkriterien) && string.Equals(AusgeschlosseneFilterkriterien, other.AusgeschlosseneFilterkriterien) && BlArtikelSortimente.IstGleich(other.BlArtikelSortimente);
+            // which two nulls are equal. Stichtag compares by its date part only, two missing
+            // dates are equal and a missing date never equals a set one.
+            return EkWerte == other.EkWerte && VkWerte == other.VkWerte && FilterListe.IstGleich(other.FilterListe) && KeyFerg == other.KeyFerg && string.Equals(Sortierung, other.Sortierung) && string.Equals(Listentyp, other.Listentyp) && string.Equals(ReportLayout, other.ReportLayout) && ZusaetzlicheFelder.IstGleich(other.ZusaetzlicheFelder) && FilterZusammenfassunganzeigen == other.FilterZusammenfassunganzeigen && InklusiveEinkaufsKonditionen == other.InklusiveEinkaufsKonditionen && string.Equals(EingeschlosseneFilterkriterien, other.EingeschlosseneFilterkriterien) && string.Equals(AusgeschlosseneFilterkriterien, other.AusgeschlosseneFilterkriterien) && BlArtikelSortimente.IstGleich(other.BlArtikelSortimente)
+                && NurDatum(Stichtag) == NurDatum(other.Stichtag);
         }
 
         public override bool Equals(object obj)
@@ -95,6 +122,8 @@
                 hashCode = (hashCode * 397) ^ (EingeschlosseneFilterkriterien != null ? EingeschlosseneFilterkriterien.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (AusgeschlosseneFilterkriterien != null ? AusgeschlosseneFilterkriterien.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (BlArtikelSortimente != null ? BlArtikelSortimente.Count : 0);
+                // Stichtag enters by its date part, matching Equals; a missing date gives 0.
+                hashCode = (hashCode * 397) ^ NurDatum(Stichtag).GetHashCode();
                 return hashCode;
             }
         }
